When a call on DynamicPool fails, the pool is left damaged. Asking for a free instance when none is left, releasing an object the pool does not hold, or releasing a negative index all throw, but the count of used entries has already moved. Anyone who handles the exception then has a pool whose ActiveCount is wrong, and it may hand out an instance still in use. A failed call should leave the pool exactly as it was. The exceptions themselves, and the results of valid calls, should stay as they are.

The pool's whole state rests on one number: the first allocatedCount entries of the list are in use and the rest are free. That makes the moment at which the number changes important. In GetFreeInstance and in both ReleaseInstance overloads, allocatedCount changes first, and the list access that may throw comes after it. When the access throws, the count has already moved and nothing moves it back.

GetFreeInstance is the simplest case. Take a pool holding A and B, both in use, so allocatedCount is 2. The call raises it to 3, then reads instances[2], which throws ArgumentOutOfRangeException. ActiveCount is now one higher than the number of entries, so a walk up to it runs off the end. A perfectly valid ReleaseInstance(0) after that also fails: it lowers the count to 2, reads instances[2] and throws, and A is never released.

Releasing something foreign is worse, because the damage is quiet. IndexOf returns -1 for an object that is not in the list, and -1 passes the index < allocatedCount check. With A and B in use, releasing X lowers the count to 1, reads instances[1] without trouble, and then throws on instances[-1]. The list itself is untouched, but B now sits past the boundary while its owner still uses it, so the next GetFreeInstance returns B a second time. On an empty pool the same call leaves the count at -1. A negative argument to the index overload follows the same path.

The cure is to do everything that can throw before anything is changed. In GetFreeInstance I read instances[allocatedCount] first and increment only once that read has succeeded. For releasing, I read the entry at the given index first, then write the swap, and lower allocatedCount last. With A and B in use, asking for a free instance then throws on index 2 and leaves the count at 2, and a following ReleaseInstance(0) puts B at 0 and A at 1 and lowers the count to 1. Releasing X throws on the very first read, with the count still 2 and B still counted as used.

I considered adding an index >= 0 check so that an unknown instance is simply ignored, the way an already free entry is. That would keep the count right, but it would turn an exception into silence and hide a real mistake in the caller, which goes beyond what is wanted. Catching the exception and restoring the count is also possible, but it is clumsier than not touching the count too early. Letting the list indexer keep doing the rejecting means the exception type stays ArgumentOutOfRangeException in all three cases.

The swap currently stands twice, once per overload, with the same ordering flaw in each. Since the order of steps is now the point, I want it written once, in a private ReleaseAt that both overloads call after their own boundary check. A separate name also keeps the call clear of overload resolution between the instance and index forms when T happens to be int. The header comment gets a sentence stating the rule, so that a later change does not move the count forward again.

For valid calls nothing should differ. The released entry still ends up at the old last used position and the entry from there takes its place, and releasing the last used entry swaps it with itself, as before. An index at or beyond the boundary is still ignored. Callers in the sound channel and the animation renderer ask IsInstanceAvailable around their use of GetFreeInstance, so they probably never reach its failing path, and their ordinary releases get the same arrangement as today.

A test should fill a pool with two used entries and check three failures: GetFreeInstance, releasing an unknown object, and ReleaseInstance(-1). After each, it should expect ArgumentOutOfRangeException, ActiveCount still 2, and both entries in their old positions. It should also release an unknown object from an empty pool and expect ActiveCount to be 0. One more case should release index 0 after a failed request and check that B is at 0, A is at 1 and the next free instance is A.

@@ -3,6 +3,9 @@
  * use and the rest are free. Getting a free instance just moves that boundary up. Releasing swaps
  * the released entry with the last allocated one and moves the boundary down. This way the used
  * entries stay contiguous and can be walked by index up to ActiveCount.
+ *
+ * The boundary is only moved once every list access that can throw has succeeded, so a call that
+ * fails leaves the pool as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +62,22 @@
         public T GetFreeInstance()
         {
             // With no free entry left, the index equals Count and the list indexer throws.
+            // The entry is read before the count moves, so the failed call changes nothing.
+            T freeInstance = instances[allocatedCount];
+
             allocatedCount++;
-            return instances[allocatedCount - 1];
+            return freeInstance;
         }
 
         public void ReleaseInstance( T instance )
         {
             int index = instances.IndexOf( instance );
 
-            // Entries already in the free range are left as they are.
+            // Entries already in the free range are left as they are. An instance that is not in
+            // the pool has index -1, which ReleaseAt rejects.
             if ( index < allocatedCount )
             {
-                allocatedCount--;
-
-                T toBeFilled = instances[allocatedCount];
-                instances[allocatedCount] = instances[index];
-                instances[index] = toBeFilled;
+                ReleaseAt( index );
             }
         }
 
@@ -82,14 +85,23 @@
         {            
             if ( index < allocatedCount )
             {
-                // do a swap with the highest allocated, free element
-                // this way the allocated instances remain continuous in memory
-                allocatedCount--;
+                ReleaseAt( index );
+            }
+        }
 
-                T toBeFilled = instances[allocatedCount];
-                instances[allocatedCount] = instances[index];
-                instances[index] = toBeFilled;
-            }
+        // Expects an index below allocatedCount. For a negative one the list indexer throws.
+        private void ReleaseAt( int index )
+        {
+            // This read comes first because it is the one that can throw.
+            T released = instances[index];
+
+            // do a swap with the highest allocated element
+            // this way the allocated instances remain continuous in memory
+            int lastAllocated = allocatedCount - 1;
+            instances[index] = instances[lastAllocated];
+            instances[lastAllocated] = released;
+
+            allocatedCount = lastAllocated;
         }
 
 		public void ReleaseAll()
